In the message viewer, the "file downloaded" line under the file list keeps whatever it last showed. If I download one attachment, then pick another one and that download fails, the line still shows the first file's path. That looks like the second file was saved when it was not. The download button is also clickable when a message has no files, and then nothing happens. The saved-path line should only ever describe the file currently chosen, and only after it was actually saved. The button should only be usable when there is a file to download.

Today the constructor binds `listBoxFiles` to the message details that have a `FileReference` and sets up the labels. No other logic ties the list to `labelSavedPath`. `DownloadSelectedFile` reads the selected `MessageFileDetail` and calls `SecureSend.secureSendHelper.DownloadFile`. Only when that call returns true does it write the localized "FileDownloaded" text and the path into `labelSavedPath`. When the call returns false, nothing touches the label. Changing the selection does not touch it either. So the label always shows the most recent success, whichever file that was.

Take a message with two attachments, A and B. I download A to a folder and it succeeds, so the label reads the "FileDownloaded" text followed by A's full path. I select B, and the label still shows A's path. I click download, choose a folder, and `DownloadFile` returns false. The label is still unchanged and still names A. Someone glancing at the form reads that as B having been saved. The doc comment on `DownloadSelectedFile` says the saved path is shown under the list, but it never says which download that path belongs to.

The second weakness is in the constructor. When no detail has a `FileReference`, the bound list is empty and `SelectedItem` stays null. `buttonDownload_Click` then returns right away. The button looks usable but does nothing, and gives no sign why.

I want the label to belong to the current selection. Clearing it in two places is enough: when the selection changes, and at the start of each download attempt. A successful download then writes the path as before, and a failed one leaves the label empty. I considered writing a failure text instead. That would need a localization key that may not exist, and a wrong key would show garbage. An empty label is honest and needs no new strings. I also considered remembering which item the label refers to and comparing it on each change. That adds state for nothing, because clearing is simpler and covers every path.

For the button, the constructor now keeps the filtered list in a local and enables `buttonDownload` only when that list has items. A new `SelectedIndexChanged` handler on the list does two things: it clears the label, and it sets the button's enabled state from whether something is selected. I subscribe after assigning `DataSource`. The automatic first selection that binding performs then does not run the handler before the label is set up. The constructor also clears `labelSavedPath` itself, so any design-time placeholder text does not appear as if something had been saved. The null check in `buttonDownload_Click` stays as a safety net. It is harmless, and the click can still happen through keyboard focus paths I have not reviewed.

Callers keep the same constructor signature, and the test that builds the view with a certificate detail and a message still compiles. Two things change that a caller or test can observe. The download button is disabled for messages without files. After a failed download, or after the selection changes, the saved-path label is empty instead of showing an older path. The success text stays exactly as it is. `DownloadSelectedFile` still takes the same arguments and passes the same values to `DownloadFile`. I also update its doc comment, because it should now say that the path appears only for a successful download of the chosen file.

A test should cover three things. First, a message with no file-bearing details leaves `buttonDownload` disabled. Second, a message with files leaves it enabled with an empty saved-path label at start. Third, changing the selection after a successful download clears the label. Checking the failure path needs a `DownloadFile` that returns false, which probably depends on how the helper can be substituted in tests. That still has to be checked before writing that case.

@@ -28,7 +28,20 @@
             labelFiles.Text = Localization.GetString("Files");
             buttonDownload.Text = Localization.GetString("Download");
             listBoxFiles.DisplayMember = "FileName";
-            listBoxFiles.DataSource = message.MessageDetails.Where(d => d.FileReference != null).ToList();
+            var files = message.MessageDetails.Where(d => d.FileReference != null).ToList();
+            listBoxFiles.DataSource = files;
+            buttonDownload.Enabled = files.Count > 0;
+            labelSavedPath.Text = string.Empty;
+            listBoxFiles.SelectedIndexChanged += listBoxFiles_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// The saved path belongs to the file it was downloaded for, so it is cleared once another file is chosen.
+        /// </summary>
+        private void listBoxFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            labelSavedPath.Text = string.Empty;
+            buttonDownload.Enabled = listBoxFiles.SelectedItem != null;
         }
 
         private void buttonDownload_Click(object sender, EventArgs e)
@@ -48,11 +61,13 @@
         }
 
         /// <summary>
-        /// The saved file's path is shown under the list.
+        /// The saved file's path is shown under the list only when this download succeeds;
+        /// a failed download leaves the label empty rather than showing an earlier file's path.
         /// </summary>
         private void DownloadSelectedFile(string folder)
         {
             var file = (MessageFileDetail)listBoxFiles.SelectedItem;
+            labelSavedPath.Text = string.Empty;
             if (SecureSend.secureSendHelper.DownloadFile(certificateDetail.Name, certificateDetail.ProviderId, certificateDetail.OfficeId,
                     file.FileReference, message.MessageId, message.DownloadBaseURL, folder, out var fullFilePath))
             {
